The two offline-login tests each repeat the same setup by hand: log in online, log out, then stop the server. Neither checks that the logout actually reached the login page before the offline attempts begin. The setup should be written once, so that a later offline test cannot skip or reorder a step. It should also confirm the app is back on the login page before going offline.

Both offline tests build the same starting state. They call Login() so the app stores the password and LastServerLoginDate on the device, tap ExecuteLogout, and call StopServer() so every later login has to be checked locally. The first test explains this with a two-line comment. The second repeats the same calls with a different comment, and it puts StopServer() after the user record has been edited. Neither test asserts the route after the logout tap. If the tap silently failed, the offline logins that follow would run from the wrong page, and the failure would show up in a confusing place.

I want one private helper in the test class that logs in online, logs out, asserts the route is "//LoginPage", and stops the server. Its summary comment explains why each step is there. Both offline tests then open with a single call. One alternative is a helper that only logs out, which would also fit the first test's logout-then-login step. But the state the offline tests share is the whole online-then-offline sequence, and getting that order wrong would quietly turn an offline test into an online one. So the helper owns all of it, including StopServer(). I also considered having it return the stored user. I don't want to name the user type here, since the file only ever holds it in a var, so the thirty-day test keeps fetching the user itself.

Moving StopServer() ahead of the database edit in the thirty-day test is the one ordering change. The edit goes through Database.Connection, which is probably the device's local store and does not need the server, so the order should not matter. The comment there still has to be true after the move. It currently says the server "is stopped so the login cannot refresh" the date, so I reword it: the server is already stopped and the login below cannot refresh LastServerLoginDate online. The first offline test's comment about stopping the server moves into the helper's summary, since it would otherwise describe a call that no longer sits in that test.

The expected values stay the same. In the thirty-day test the stored date is still DateTime.UtcNow.AddDays(-31), one day past the limit. The offline Login() still has to leave Route at "//LoginPage" and produce a line starting with "[snackbar] Your credentials have expired on this device". In the other test, Login(password: "wrong") still has to end on "//LoginPage" with the invalid message. The correct password still has to reach "//DeviceConfigurationPage" with IsLocalAuthentication true. The only new check is the route after logout, which both tests must now pass before going offline. That tightens them and loosens nothing.

The first test, the eye-button test, the failed-login test and the session test are untouched. The InvalidMessage constant stays as it is.

@@ -11,6 +11,19 @@
         /// The two spaces must match the app's message exactly.
         /// </summary>
         private const string InvalidMessage = "The user name or password is not valid.  Please try again.";
+
+        /// <summary>
+        /// Logs in online so the password and last server login date are stored on the device,
+        /// logs out, then stops the server so every following login must be checked against what
+        /// the online login stored.
+        /// </summary>
+        private void LoginOnlineThenGoOffline()
+        {
+            Login();
+            Run("tap ExecuteLogout");
+            Assert.Equal("//LoginPage", Route);
+            StopServer();
+        }
 
         [Fact]
         public void LoginStoresTheUserAndGoesToDeviceConfigurationThenHome()
@@ -67,11 +80,7 @@
         [Fact]
         public void OfflineLoginWorksWithTheLastOnlinePasswordOnly()
         {
-            Login();
-            Run("tap ExecuteLogout");
-            // Stopping the server forces the following logins to check the password stored by the
-            // online login above.
-            StopServer();
+            LoginOnlineThenGoOffline();
 
             Login(password: "wrong");
             Assert.Equal("//LoginPage", Route);
@@ -85,14 +94,12 @@
         [Fact]
         public void OfflineLoginIsRefusedThirtyDaysAfterTheLastOnlineLogin()
         {
-            Login();
-            Run("tap ExecuteLogout");
+            LoginOnlineThenGoOffline();
             var user = UserFactory.GetForDomainAndUser(Database, Domain, UserName);
-            // 31 days is one day past the thirty-day limit for offline login.
+            // 31 days is one day past the thirty-day limit for offline login. The server is already
+            // stopped, so the login below cannot refresh LastServerLoginDate online.
             user.LastServerLoginDate = DateTime.UtcNow.AddDays(-31);
             Database.Connection.Update(user);
-            // The server is stopped so the login cannot refresh LastServerLoginDate online.
-            StopServer();
 
             Login();
 
